Three rules on the submit path of `UICreateMediaPost` are written out several times. The condition for running `OnFinish` after a successful post appears three times, and the choice of user ids sent with a post appears twice. `PostType` repeats its video and caption checks across two long branches, some of which can never decide anything. A change to one copy can easily miss another. State each rule once and make the choice of post type readable at a glance. Every post must keep its current type, its visible user ids and its `OnFinish` behaviour.

Submitting a post in this view depends on three small decisions: whether `OnFinish` runs, which user ids accompany the visibility, and which `fbs.feed.PostType` value describes the post. None of them is complicated, but each is spelled out more than once, so a reader has to compare the copies to learn whether they agree. I want each decision to have one home, without altering what any of them returns.

The `OnFinish` condition is the most repeated one. `PostSubmitDone`, the outfit path and the new-post path all test that `_config?.OnFinish` is not null and that `_config.CloseOnNext` is false before invoking the callback. What follows the call is different, though. `PostSubmitDone` hides the overlay and returns, so `FinishPosting` is skipped, while the other two paths go on to `FinishPosting` whether or not the callback ran.

That difference decides the shape of the shared method. If it also hid the overlay or closed the view, it would be wrong for two of its three callers. `TryInvokeOnFinish` therefore only applies the condition, runs the callback and reports whether it ran. `PostSubmitDone` uses the result to choose its early return, and the other two paths ignore it. Unifying the closing behaviour as well would be tempting, but it would change what a user sees after posting, and that is not the aim here.

The second rule concerns the user ids. `VisibleToUserIds` on `PostOutfitOptions` and the last argument of `CreatePost` are computed by the same long expression: if `usersVisibility` is `Only` or `Exclude` and `_config?.VisibleUserIds` is not null, send those ids, otherwise send null. The null test adds nothing, because when the ids are null both arms of the conditional produce null. `GetVisibleToUserIds` can return `_config?.VisibleUserIds` directly for the two visibilities and null for the rest.

As an example, take `VisibleUserIds` holding the single id "u1". With `Only`, the present expression yields that array, and so does the new method. With `Crew`, both yield null. With `Only` and no ids in the config, the present expression falls to its null arm, while the new method returns the null ids themselves, so the request carries the same value. I keep `Exclude` in the rule even though it is probably never chosen on this path today, because dropping it would narrow a rule that both places state on purpose.

`PostType` is where most of the noise sits. When `config.Post` is set, the first branch returns `Video` for a caption with a video, and the second returns `Video` for a video regardless of the caption, so the first is redundant. The other half contains the same pair. Since a video always wins on both sides, I can test for it once, before looking at `config.Post` at all. In the half without a post the present code checks for empty media first, but an empty array cannot contain a video, so swapping those two checks changes no outcome.

The remaining conditions become simpler once videos are out of the way. For an existing post, `POST` requires a caption and no entry whose `VideoInfo` is null. With no video left, every remaining entry has a null `VideoInfo`, so that condition can hold only when the array is empty. Without a post, the `Text` test combines a filtered count of zero with a total length of zero, and the length alone already implies the filtered count. The later `POST` test asks for an entry without a video, which is guaranteed at that point because the array is neither empty nor contains a video.

Concrete inputs confirm this. A new post with the caption "hi" and no media gives `Text` under the present lines, and the new lines reach the same value through `mediaArray.Length == 0`. The same caption on an existing post with an empty array gives `POST` in both. With "hi" and one photo, a new post gives `POST` and an existing post gives `Photo`, before and after. With a video in the array, the answer is `Video` in all four combinations of caption and post.

The `POST` versus `Photo` difference for a captioned photo looks odd, and a stronger simplification would merge the two sides into one rule. I leave it alone. The resulting string is passed to `PostOutfitOptions.PostingTags.FromType` for outfits, and whatever consumes those tags may rely on the distinction. Keeping the `config.Post` check as a short separate step makes the asymmetry easy to see, which is more useful than hiding it. The `COUNT` return just above is not part of the duplication, so it keeps its place ahead of everything else.

There is one theoretical difference in evaluation. Without a post, the present `Where(...).ToArray()` visits every entry, so an array with a video followed by a null entry would throw, whereas `Any` stops at the video and returns `Video`. A null entry without a video ahead of it still throws in the new check, as it does now. Null entries probably never get this far, since the submit path reads the thumbnail of picked content earlier, so I do not add anything for that case.

I considered moving the ids and the callback rule onto `Configuration`, since both read its properties. That class is public and describes options, however, and running a callback or interpreting a visibility is the work of the view that submits. Private methods beside the other helpers add no public surface, and they keep the `_config?.` handling, so a null config still means no callback and no ids.

Tests should pin down the post type as a table over four things: caption or none, an existing post or none, and no media, a photo or a video. They should also check that `OnFinish` runs once when `CloseOnNext` is false and not at all when it is true. For an edited post the callback must prevent `FinishPosting`, while for outfit and new posts `FinishPosting` must still follow. Finally, the ids should reach the request for `Only` and be null for `All`, `Friends` and `Crew`.

@@ -881,9 +881,8 @@
 
                 // OnFinish replaces closing only when CloseOnNext is false; otherwise
                 // FinishPosting shows the toast and pops the view.
-                if (_config?.OnFinish is not null && _config.CloseOnNext == false)
-                {
-                    _config.OnFinish?.Invoke();
+                if (TryInvokeOnFinish())
+                {
                     HideLoadingOverlay();
                     return;
                 }
@@ -970,17 +969,14 @@
                             Tags = PostOutfitOptions.PostingTags.FromType(postType),
                             Files = mediaArray,
                             VisibleTo = usersVisibility,
-                            VisibleToUserIds = ((usersVisibility == VisibleToUsers.Only || usersVisibility == VisibleToUsers.Exclude) && (_config?.VisibleUserIds != null)) ? _config?.VisibleUserIds : null
+                            VisibleToUserIds = GetVisibleToUserIds(usersVisibility)
                         };
 
                         var response = await _config?.Outfit?.PostToFeed(postOutfit);
 
                         // After the outfit post, OnFinish runs when set and CloseOnNext is false,
                         // and FinishPosting runs in every case.
-                        if (_config?.OnFinish is not null && _config.CloseOnNext == false)
-                        {
-                            _config.OnFinish?.Invoke();
-                        }
+                        TryInvokeOnFinish();
 
                         FinishPosting();
                         return;
@@ -997,15 +993,12 @@
                                 true,
                                 WorldInfo.Instance.MyWorldAddress(),
                                 usersVisibility,
-                                ((usersVisibility == VisibleToUsers.Only || usersVisibility == VisibleToUsers.Exclude) && (_config?.VisibleUserIds != null)) ? _config?.VisibleUserIds : null)
+                                GetVisibleToUserIds(usersVisibility))
                             .RunAsync(_submitContext);
 
                         TryHandleTargetedShareFromPost(response);
 
-                        if (_config?.OnFinish is not null && _config.CloseOnNext == false)
-                        {
-                            _config.OnFinish?.Invoke();
-                        }
+                        TryInvokeOnFinish();
 
                         FinishPosting();
                         return;
@@ -1083,6 +1076,28 @@
         /// <summary>A user picked in the caption's suggestions is mentioned there: the counter follows the caption.</summary>
         private void OnUserSuggestionsChanged(User user) => _captionCounter.SetCount(_caption.ParsedText.Length);
 
+        /// <summary>
+        /// Runs OnFinish when it is set and CloseOnNext is false; returns whether it ran, so the
+        /// caller can decide to keep the view open.
+        /// </summary>
+        private bool TryInvokeOnFinish()
+        {
+            if (_config?.OnFinish is null || _config.CloseOnNext)
+            {
+                return false;
+            }
+
+            _config.OnFinish.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// The user ids sent with a post: the config's visible user ids for Only and Exclude, null
+        /// for any other visibility.
+        /// </summary>
+        private string[] GetVisibleToUserIds(VisibleToUsers visibility) =>
+            (visibility == VisibleToUsers.Only || visibility == VisibleToUsers.Exclude) ? _config?.VisibleUserIds : null;
+
         /// <summary>The new post shows in the feeds: they fetch it.</summary>
         private void TryHandleTargetedShareFromPost(Highrise.Feed.Post post)
         {
@@ -1192,50 +1207,26 @@
                 return fbs.feed.PostType.COUNT;
             }
 
+            // A video decides the type, whatever the caption and with or without a post.
+            if (mediaArray.Any(media => media.VideoInfo != null))
+            {
+                return fbs.feed.PostType.Video;
+            }
+
+            bool hasCaption = string.IsNullOrEmpty(_caption.ParsedText) == false;
+
             if (config.Post is not null)
             {
-                if (string.IsNullOrEmpty(_caption.ParsedText) == false && mediaArray.Any(media => media.VideoInfo != null))
-                {
-                    return fbs.feed.PostType.Video;
-                }
-                else if (mediaArray.Any(media => media.VideoInfo != null))
-                {
-                    return fbs.feed.PostType.Video;
-                }
-                else if (string.IsNullOrEmpty(_caption.ParsedText) == false && mediaArray.Any(media => media.VideoInfo == null) == false)
-                {
-                    return fbs.feed.PostType.POST;
-                }
-                else
-                {
-                    return fbs.feed.PostType.Photo;
-                }
-            }
-            else // for no post(new button)/outfit/OOTD
-            {
-                // Both parts hold only for an empty media array, which here means a caption with
-                // no media.
-                if (mediaArray.Where(m => m.VideoInfo == null).ToArray().Length == 0 && mediaArray.Length == 0)
-                {
-                    return fbs.feed.PostType.Text;
-                }
-                else if (string.IsNullOrEmpty(_caption.ParsedText) == false && mediaArray.Any(media => media.VideoInfo != null))
-                {
-                    return fbs.feed.PostType.Video;
-                }
-                else if (mediaArray.Any(media => media.VideoInfo != null))
-                {
-                    return fbs.feed.PostType.Video;
-                }
-                else if (string.IsNullOrEmpty(_caption.ParsedText) == false && mediaArray.Any(media => media.VideoInfo == null))
-                {
-                    return fbs.feed.PostType.POST;
-                }
-                else
-                {
-                    return fbs.feed.PostType.Photo;
-                }
-            }
+                return hasCaption && mediaArray.Length == 0 ? fbs.feed.PostType.POST : fbs.feed.PostType.Photo;
+            }
+
+            // for no post(new button)/outfit/OOTD
+            if (mediaArray.Length == 0)
+            {
+                return fbs.feed.PostType.Text;
+            }
+
+            return hasCaption ? fbs.feed.PostType.POST : fbs.feed.PostType.Photo;
         }
         #endregion
 
